In the multi-column answer layout, the columns are aligned using only the words of the row with the most letters. Any other row whose word in an earlier column is longer than that row's word runs into the next column. Tiles then overlap, or the row spills past the left edge of the answer area. The tile size is also fitted to that one row's letter count, not to the width the columns really need. Every row should keep its columns apart and fit inside the answer area, whichever row holds the longest word of each column.

In the multi-column branch of CreatePattern, each row starts at the right edge of AnswerSection. A row's first word is laid out leftwards, one tile width per letter. Each later column then starts at a fixed distance from the row start: 20 units per gap, plus the lengths from `biggestRowInfo.MostColsWordsOnMostRowCount` multiplied by the tile width. Both that array and `TilesCount`, which sets the width fit, come from GetBiggestRowInfo. That method picks the single row with the largest letter total and records the lengths of that row's words. No other row's word lengths are recorded.

That is the cause. A column's start only depends on the widths of the earlier columns, but the code takes those widths from one particular row. If any other row has a longer word in column 0 than the fullest row does, that word reaches past the start of column 1 in its own row. The sizing has the same weakness: `widthLimit` divides the free width by the fullest row's total, but a row can need more than that once the columns are pushed apart.

The method's own comment example shows it. With colCount 2 and lengths 2, 3, 4, 2, the rows total 5 and 6, so today TilesCount is 6 and the array is [4]. Column two therefore starts 20 units plus 4 tiles left of the right edge. Row 0 puts its 3-letter word there, so it ends 7 tiles plus 20 units from the edge. The tile size was chosen so that only 6 tiles plus 20 units fit, which pushes that row one tile past the left edge. A second case is 3 columns with lengths 4, 4, 4, 5, 6, which is even in ascending order. The first row wins with 12, and the array is [4, 4]. The second row's 5-letter word in column 0 runs one tile into column 1, less the 20-unit gap. Its 6-letter word in column 1 runs into column 2 as well.

The fix is to measure columns, not a row. Word i always lands in column i % colCount, because rows are runs of colCount consecutive words. So I compute each column's widest word over the whole list. TilesCount becomes the sum of those maxima, and the array holds the maxima of every column except the last. The last column still never shifts anything to its right. In the first example the columns become 4 and 3, so TilesCount is 7 and the array is [4]. Column two still starts at 20 plus 4 tiles, and the tile size now leaves room for 7 tiles plus 20 units, so row 0 fits. In the second example the widths are 5, 6 and 4, so TilesCount is 15 and the array is [5, 6], and no row overlaps.

I keep the BiggestRowStruct type and its field names. They are private and the two places in CreatePattern that read them stay the same. Only what the values mean changes, so the struct's summary has to say so. The old helper that copied one row's lengths gives way to one that builds the per-column maxima. I considered fixing the alignment only by widening the offsets while keeping the row-based TilesCount for sizing. That would still let a row overflow the section, so both values have to come from the same column widths.

An empty word list is an edge case. TilesCount stays 0, as before, and the width fit is unaffected by this work. The array is now a zero-filled array of colCount minus 1, not null. Nothing reads it when there are no words. The single-column branch never calls GetBiggestRowInfo, so it is unaffected. When the fullest row already holds the widest word of every column, the values come out the same as today, so those layouts do not move.

Several comments describe the old rule and become false, so they need rewriting: the method's own example, the width-fit comment in CreatePattern that speaks of the fullest row's letters, and the column-offset comment that speaks of the fullest row's earlier words. The numeric examples there still hold when read as column widths: 580 over 12 is 48.3, and 20 plus 5 times 40 is 220. A test should pin down that, for lengths 4, 4, 4, 5, 6 in three columns, every tile of a column lies left of every tile of the previous column in each row, and that all tiles stay within AnswerSection's width.

@@ -41,8 +41,8 @@
 	public List<DCsolvedTileClass> ActiveWords = new List<DCsolvedTileClass>();
 
 	/// <summary>
-	/// TilesCount is the letter total of the fullest row; the array holds the lengths of that row's
-	/// words except the last, which are used to align the columns.
+	/// TilesCount is the sum of every column's widest word over all rows; the array holds the
+	/// widest word of each column except the last, which are used to align the columns.
 	/// </summary>
 	private struct BiggestRowStruct
 	{
@@ -60,43 +60,35 @@
 	#region DrawDepedency
 	private BiggestRowStruct GetBiggestRowInfo( List<string> sortedWords, int colCount )
 	{
-		// Rows are runs of colCount consecutive words, and the row with the most letters wins, the
-		// first on a tie. Example: colCount 2 and lengths 2, 3, 4, 2 give rows of 5 and 6, so
-		// TilesCount is 6 and the array is [4]. With no words, TilesCount stays 0 and the array
-		// stays null.
+		// Each column is as wide as its longest word in any row, so a long word in one row cannot
+		// run into the next column of another row. Example: colCount 2 and lengths 2, 3, 4, 2
+		// give columns of 4 and 3, so TilesCount is 7 and the array is [4]. With no words,
+		// TilesCount stays 0 and the array is all 0.
+		int[] columnWidths = GetColumnWidths( colCount, sortedWords );
 		BiggestRowStruct biggestRowStruct = new BiggestRowStruct();
-		for ( int rowStart = 0; rowStart < sortedWords.Count; rowStart += colCount )
-		{
-			int tileCount = 0;
-			for ( int i = 0; i < colCount; i++ )
-			{
-				if ( rowStart + i < sortedWords.Count )
-				{
-					tileCount += sortedWords[rowStart + i].Length;
-				}
-			}
-			if ( tileCount > biggestRowStruct.TilesCount )
-			{
-				biggestRowStruct.TilesCount                  = tileCount;
-				biggestRowStruct.MostColsWordsOnMostRowCount = GetMostColsWordsOnMostRowCount( rowStart, colCount, sortedWords );
+		// The last column's width never shifts another column, so colCount minus 1 widths are
+		// enough.
+		biggestRowStruct.MostColsWordsOnMostRowCount = new int[colCount - 1];
+		for ( int j = 0; j < colCount; j++ )
+		{
+			biggestRowStruct.TilesCount += columnWidths[j];
+			if ( j < colCount - 1 )
+			{
+				biggestRowStruct.MostColsWordsOnMostRowCount[j] = columnWidths[j];
 			}
 		}
 		return biggestRowStruct;
 	}
 
-	private int[] GetMostColsWordsOnMostRowCount( int i, int colCount, List<string> sortedWords )
-	{
-		// The last column's width never shifts another column, so colCount minus 1 lengths are
-		// enough; a missing word leaves 0.
-		int[] wordsLenght = new int[colCount - 1];
-		for ( int j = 0; j < colCount - 1; j++ )
-		{
-			if ( i + j < sortedWords.Count )
-			{
-				wordsLenght[j] = sortedWords[i + j].Length;
-			}
-		}
-		return wordsLenght;
+	private int[] GetColumnWidths( int colCount, List<string> sortedWords )
+	{
+		// Rows are runs of colCount consecutive words, so word i always sits in column i % colCount.
+		int[] widths = new int[colCount];
+		for ( int i = 0; i < sortedWords.Count; i++ )
+		{
+			widths[i % colCount] = Mathf.Max( widths[i % colCount], sortedWords[i].Length );
+		}
+		return widths;
 	}
 
 	/// <summary>
@@ -229,10 +221,10 @@
 			float xOffset = 20;
 			BiggestRowStruct biggestRowInfo = GetBiggestRowInfo( sortedWords, colCount );
 
-			// The width fit spreads the fullest row's letters over the width left after the
+			// The width fit spreads the widest word of every column over the width left after the
 			// 20-unit column gaps; the height fit shares the height among the rows after the
-			// 5-unit gaps. Example: 600 wide, 2 columns and 12 letters give 48.3; 400 high and 5
-			// rows give 76, so tiles are 48.3.
+			// 5-unit gaps. Example: 600 wide, 2 columns 12 letters wide in total give 48.3; 400
+			// high and 5 rows give 76, so tiles are 48.3.
 			widthLimit  = ( ( Linker.Link.LevelMg.AnswerSection.rect.width - ( ( colCount - 1 ) * xOffset ) ) / biggestRowInfo.TilesCount );
 			heightLimit = ( ( Linker.Link.LevelMg.AnswerSection.rect.height - ( ( GetRowCount( colCount, sortedWords ) - 1 ) * spaceBetweenTile ) ) / GetRowCount( colCount, sortedWords ) );
 			if ( widthLimit > heightLimit )
@@ -292,10 +284,10 @@
 						Linker.Link.LevelMg.Tiles.Add( tiles );
 						( solvedWord ?? ActiveWords[ActiveWords.Count - 1] ).TilesId = Linker.Link.LevelMg.Tiles.Count - 1;
 
-						// Each later column starts past the fullest row's earlier words plus 20
-						// units per gap, so columns line up across rows. Example: 40-wide tiles
-						// and a 5-letter first word in that row put column two 220 units left of
-						// the row start.
+						// Each later column starts past the widest words of the earlier columns
+						// plus 20 units per gap, so columns line up across rows and never overlap.
+						// Example: 40-wide tiles and a first column whose longest word has 5
+						// letters put column two 220 units left of the row start.
 						if ( j != colCount - 1 )
 						{
 							float addLenght = xOffset * ( j + 1 );
